Most workflow tests in DatabaseTests put a single row in the table they exercise. A stock move, refund, item update, month update or staff update that reached more rows than it names would still pass. The invoice search is only tried on the one-digit invoices 1 and 2, so prefix matching against longer invoice numbers is never checked.

The suite should show that each write changes only the barcode, invoice, month or account it is given, and that other rows keep their values. The POS pages depend on this whenever several items, orders or staff exist together.

The tests in this class each start on a freshly deleted pos.db and then drive one page workflow through Database. That isolation is good, but most of the write tests put exactly one row into the table they touch. The sell test adds only barcode "111", then calls decreaseQuantity and increaseQuantity and reads that item back. The refund test adds only "4001" before refundItem. The stock entry test updates "4001" when no other item exists. The staff test updates Anna and reads back only Anne. The account test updates row 1 when no other user exists. In every case, a statement whose WHERE clause was too loose would still produce the asserted numbers, because there is no other row to damage by mistake, or none that is checked.

The pages hit this situation all the time. A cart has several items, the stock list has many barcodes, and the staff page edits one member out of several. A wrong row target is a serious kind of bug in a POS database, because it silently corrupts stock counts or logins. So the next thing this test file needs is a set of cases that put a neighbour next to each target and check that the neighbour is left alone.

For the cart, I plan to add "111" and "1110" together. The second barcode deliberately starts with the first. A match by prefix or LIKE would then move both items, while a match on the whole barcode moves one. Two decreases on "111" should take it from 3 to 1 and leave "1110" at 6. One increase on "1110" should take that item to 7 and leave "111" at 1. Under the present single-item test, a LIKE-based decrease gives the same 1 for "111". In the new case the same bug would turn the Cream item's 6 into 4, and the test would catch it.

Refunds get the same treatment. Bread starts at 5 and Butter at 3. Two refunds of "2" and "1" on Bread should give 8, and Butter should stay at 3 and still pass verifyItem. Running two refunds in a row also checks that the typed quantity is added to the current stock and does not replace it. One refund from 5 to 7 cannot tell those two apart, but 5 → 7 → 8 can.

For stock entry, I add a second item with a non-empty description and check all four of its fields after updateItem runs on the first. The existing test already shows that updateItem overwrites the description with an empty string, so a neighbour that keeps "salted" proves the overwrite is limited to one row. I also want to pin down what happens when updateItem names a barcode that was never added. That should be an UPDATE that matches nothing. It should not upsert a new row, so selectItem("9999") stays null and selectAllItems still counts 2.

For monthly sales, the current test updates both "sep" and "jan". It therefore never shows that a month left untouched keeps its starting value. The existing arithmetic shows that months begin at zero after addYear, since 12.5 + 2 comes out as exactly 14.5. A new case updates only "jan" by 4 and expects Jan 4, Sep 0 and Total 4. It then tries the rejected "seb" and confirms the total is still 4 afterwards. The existing comment says the month check throws before any SQL is built, so the stored values should not move, and asserting that is cheap.

The invoice search needs multi-digit numbers. Twelve orders with AUTOINCREMENT produce invoices 1 to 12. orderStartsWith("1") should then return four orders, 1, 10, 11 and 12. "12" should return only invoice 12, "2" should still return only invoice 2, and "13" should return null because of the null-for-no-rows convention. With only invoices 1 and 2, as the present history test has, an exact-match implementation and a prefix implementation give the same answers for "2" and "3". The new case separates them: exact matching would return one row for "1" instead of four. I also assert that every returned invoice number, turned into text, starts with "1". That catches a search that returns four rows but the wrong four.

For staff, the update case creates Anna and Ben, takes Anna's id from selectOnlyStaff as the existing test does, and updates her. After that, the old "anna"/"pw1" login should give null. Ben should still log in with "pw2" and keep the first name Ben and the type "supervisor". The seeded admin should still log in and keep the type "admin". selectAllStaff should still count 2, and selectOnlyStaff should hold only Anne. Checking Ben's type as well as his login matters, because updateStaff is written as not touching the type column, and a neighbour is the only way to see that it does not touch other rows either.

The account settings case goes the other way. It creates a staff member first and then runs updateAccountSettings(1, "chief", "secret") and updateAccountUsername(1, "boss"). After each call, Anna should still log in with "pw1" as type "staff". The admin's old credentials should stop working and the new ones should work. Row 1 being the seeded admin is already established by the existing account test, which calls verifyPassword(1, "admin"), so I rely on that and on nothing else about ids.

I considered widening the existing tests in place instead of adding new ones, for example by putting a second item into Sell_StockMovesWithTheCart. That would mix two concerns in one test. A failure would no longer say whether the cart arithmetic or the row targeting broke. The file is organised as one workflow per test with short, explaining comments, and separate tests that follow the same naming pattern (Sell_…, Refund_…, Staff_…) fit that better. They also leave every existing assertion exactly as it is, which matters because no check may be loosened.

I also decided against covering report files written twice, or stock going below zero. I don't know how Database handles those cases, and guessing at overwrite or clamping rules would add assertions about behaviour the rest of the file gives me no grounds for. Every new case uses only calls the file already makes, with the same argument shapes: string barcodes and quantities for addItem and refundItem, int row 1 for the account methods, and the id as text for updateStaff. The only new xUnit helpers are Assert.All and Assert.StartsWith, which come from the xUnit library the file already imports.

The header comment needs updating too. It currently says there is one page workflow per test, which stops being true once a workflow has two tests. It also describes the assertions as checking returned values and the null convention only. I will rephrase it so each test follows one page workflow, and add that the assertions check that each write reaches only the row it names. The class summary and constructor comments stay accurate, because every new test still starts on the rebuilt file through the same constructor.

For edge cases, the multi-digit history test relies on AUTOINCREMENT numbering from 1 on a new file, and the existing pay test already asserts that. The sell test's shared prefix, "111" and "1110", is the sharpest neighbour I can choose for a barcode match. The refund test's second item has a different barcode entirely, because there I want to check additivity and isolation, not prefix handling. None of the new tests depend on another test's data, since each one starts from the deleted and reseeded pos.db.

@@ -1,8 +1,9 @@
 /*
- * Runs Database against the real SQLite file in the test output folder, with one page workflow per
- * test. The workflows are login, cart stock movement, payment with monthly sales, order history,
+ * Runs Database against the real SQLite file in the test output folder, with each test following
+ * one page workflow. The workflows are login, cart stock movement, payment with monthly sales, order history,
  * stock entry and search, refunds, CSV reports, account and shop settings, and staff management.
- * The assertions check returned values and also Database's null-for-no-rows convention.
+ * The assertions check returned values, Database's null-for-no-rows convention, and that each
+ * write by barcode, invoice, month or id reaches only the row it names.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -72,6 +73,23 @@
         }
 
         [Fact]
+        public void Sell_StockMovesOnlyForTheScannedBarcode()
+        {
+            // "1110" starts with "111", so a match looser than the whole barcode would move both.
+            database.addItem("111", "Milk", "", "2.5", "3");
+            database.addItem("1110", "Cream", "", "4", "6");
+
+            database.decreaseQuantity("111", 1);
+            database.decreaseQuantity("111", 1);
+            Assert.Equal(1, database.getQuantity("111"));
+            Assert.Equal(6, database.getQuantity("1110"));
+
+            database.increaseQuantity("1110", 1);
+            Assert.Equal(7, database.getQuantity("1110"));
+            Assert.Equal(1, database.selectItem("111").Quantity);
+        }
+
+        [Fact]
         public void Pay_SavesTheOrderAndAddsToItsMonthAndTheTotal()
         {
             Assert.Null(database.GetSales());
@@ -92,6 +110,23 @@
             Assert.Equal(15.5f, sales.Total);
             // "seb" is not one of the month names, so the check throws before any SQL is built.
             Assert.Throws<ArgumentException>(() => database.updateSales("seb", 1f));
+        }
+
+        [Fact]
+        public void Pay_AddsOnlyToTheNamedMonth()
+        {
+            database.addYear();
+            database.updateSales("jan", 4f);
+
+            var sales = database.GetSales();
+            // The months start at zero after addYear, so sep stays there while jan and the total
+            // both take the 4.
+            Assert.Equal(4f, sales.Jan);
+            Assert.Equal(0f, sales.Sep);
+            Assert.Equal(4f, sales.Total);
+            // A rejected month name leaves the stored sales as they were.
+            Assert.Throws<ArgumentException>(() => database.updateSales("seb", 1f));
+            Assert.Equal(4f, database.GetSales().Total);
         }
 
         [Fact]
@@ -115,6 +150,26 @@
         }
 
         [Fact]
+        public void History_InvoiceSearchMatchesEveryInvoiceWithThePrefix()
+        {
+            // Twelve orders give invoices 1 to 12, so some invoice numbers have two digits.
+            for (int i = 0; i < 12; i++)
+            {
+                database.addPreviousOrder(1f, 1f, 0f, "admin");
+            }
+
+            // "1" starts 1, 10, 11 and 12, but none of 2 to 9.
+            var ones = database.orderStartsWith("1");
+            Assert.Equal(4, ones.Count);
+            Assert.All(ones, order => Assert.StartsWith("1", order.InvoiceNumber.ToString()));
+            // "12" starts only invoice 12, and "2" still starts only invoice 2.
+            Assert.Equal(12, Assert.Single(database.orderStartsWith("12")).InvoiceNumber);
+            Assert.Equal(2, Assert.Single(database.orderStartsWith("2")).InvoiceNumber);
+            Assert.Null(database.orderStartsWith("13"));
+            Assert.Equal(12, database.getPreviousOrders().Count);
+        }
+
+        [Fact]
         public void StockEntry_AddsAnItemAndUpdatesItByBarcode()
         {
             database.addItem("4001", "Bread", "white", "1.25", "10");
@@ -130,6 +185,26 @@
         }
 
         [Fact]
+        public void StockEntry_UpdateChangesOnlyTheNamedBarcode()
+        {
+            database.addItem("4001", "Bread", "white", "1.25", "10");
+            database.addItem("4002", "Butter", "salted", "2", "4");
+            database.updateItem("4001", "Brown bread", "", "1.5", "8");
+
+            // The other item keeps every field it was added with.
+            Item butter = database.selectItem("4002");
+            Assert.Equal("Butter", butter.Name);
+            Assert.Equal("salted", butter.Description);
+            Assert.Equal(2f, butter.Price);
+            Assert.Equal(4, butter.Quantity);
+
+            // Updating a barcode that was never added creates no row.
+            database.updateItem("9999", "Ghost", "", "1", "1");
+            Assert.Null(database.selectItem("9999"));
+            Assert.Equal(2, database.selectAllItems().Count);
+        }
+
+        [Fact]
         public void StockList_ShowsAllItemsAndSearchesByBarcodeAndNameStart()
         {
             Assert.Null(database.selectAllItems());
@@ -159,6 +234,20 @@
         }
 
         [Fact]
+        public void Refund_PutsStockBackOnlyForTheRefundedItem()
+        {
+            database.addItem("4001", "Bread", "", "1", "5");
+            database.addItem("4002", "Butter", "", "2", "3");
+
+            database.refundItem("4001", "2");
+            database.refundItem("4001", "1");
+            // Refunds of 2 and then 1 add up, taking Bread from 5 to 8, and Butter stays at 3.
+            Assert.Equal(8, database.getQuantity("4001"));
+            Assert.Equal(3, database.getQuantity("4002"));
+            Assert.True(database.verifyItem("4002"));
+        }
+
+        [Fact]
         public void Reports_WriteTheRowsOnlyWhenThereAreAny()
         {
             string stockFile = Path.Combine(AppContext.BaseDirectory, "StockReport.csv");
@@ -231,5 +320,39 @@
             // updateStaff does not touch the type column, so it stays "staff".
             Assert.Equal("staff", updated.Type);
         }
+
+        [Fact]
+        public void Staff_UpdateChangesOnlyTheChosenMember()
+        {
+            database.createStaff("Anna", "Lee", "anna", "anna@shop", "555", "pw1", "staff");
+            database.createStaff("Ben", "Ode", "ben", "ben@shop", "556", "pw2", "supervisor");
+            User anna = Assert.Single(database.selectOnlyStaff());
+
+            database.updateStaff(anna.Id.ToString(), "Anne", "Lee", "anne", "anne@shop", "557", "pw3");
+
+            // The old login stops working, Ben keeps his, and the admin is untouched.
+            Assert.Null(database.verifyUser("anna", "pw1"));
+            User ben = database.verifyUser("ben", "pw2");
+            Assert.Equal("Ben", ben.FirstName);
+            Assert.Equal("supervisor", ben.Type);
+            Assert.Equal("admin", database.verifyUser("admin", "admin").Type);
+            Assert.Equal(2, database.selectAllStaff().Count);
+            Assert.Equal("Anne", Assert.Single(database.selectOnlyStaff()).FirstName);
+        }
+
+        [Fact]
+        public void AccountSettings_ChangeOnlyTheAdminRow()
+        {
+            database.createStaff("Anna", "Lee", "anna", "anna@shop", "555", "pw1", "staff");
+
+            // Row 1 is the seeded admin; the staff account keeps its login and its type.
+            database.updateAccountSettings(1, "chief", "secret");
+            Assert.Equal("staff", database.verifyUser("anna", "pw1").Type);
+            Assert.Null(database.verifyUser("admin", "admin"));
+
+            database.updateAccountUsername(1, "boss");
+            Assert.NotNull(database.verifyUser("boss", "secret"));
+            Assert.NotNull(database.verifyUser("anna", "pw1"));
+        }
     }
 }
